The two hint popups pause the game and fade in and out with no trace of what they do. When a hint looks wrong or the game stays frozen, the console shows nothing. It does not say when a hint opened, whether a skin or window rect was ever supplied, how the player dismissed it, or that time was resumed. It also stays silent when a hint opens while the game is already paused, even though closing it forces the game to run again. Both popups should report these moments and warn about those setups.

Both classes pause the game by writing zero to Time.timeScale at the top of FadeIn and resume it by writing one near the end of FadeOut. Neither records anything. That matters because the popups are modal: a broken one freezes play. The symptoms give no clue whether the popup never drew, drew off-screen, or lost its dismissal. Since the classes are the same apart from their text, I give both the same set of messages. Each message starts with its own class name, so the console shows which popup spoke.

The first gap is the setup. skin and rect are public fields that the spawning code fills in after creating the popup; the level script probably sets hintStubby.skin and hintStubby.rect right after Prefab("HintStubby") returns. If skin is never set, OnGUI assigns null to GUI.skin. The "blackoutbutton" and "window" styles it names then probably cannot be found. If rect has no width or height, the window is laid out with no area. The OK button may then be unclickable, leaving Return as the only way out while time stands still. I want a warning for each case, tied to the popup object.

Where the check runs matters. Awake would be wrong, because it runs during instantiation, before the caller assigns the fields, so it would always report a missing skin. Start runs later, before the popup's first Update, and it immediately starts FadeIn. A coroutine executes synchronously up to its first yield. So the head of FadeIn runs inside Start, after the fields are set and just before Time.timeScale is overwritten. I put the checks there, next to the write they describe. That also lets me read the old time scale before it is lost.

The second gap is pause ownership. FadeIn sets zero and FadeOut sets one no matter what the value was before. Suppose a HintStubby opens while a HintTentacleBreak is still showing. The second popup sees a time scale of 0 on entry. When the first popup finishes fading out, it sets 1 while the other is still on screen, and the game runs behind a modal window. I do not change that behaviour here, since callers may depend on a closing hint always resuming play. Instead, opening while Time.timeScale is already 0 logs a warning saying the close will still set 1. For a normal first hint the log reads "showing hint, pausing the game (timeScale 1 -> 0)". For the overlapping case, the warning comes first and the info line reads "(timeScale 0 -> 0)", which makes the nesting obvious.

On close, FadeOut runs its fade loop and then sets the time scale to one. Right before that write I log that the hint closed, the game resumes and the popup is destroyed. I also warn when Time.timeScale is no longer 0 at that point. That means something else changed it while the hint was supposed to hold the pause, and it is being overwritten anyway. In HintStubby this sits under the existing comment about setting the scale only after the fade, and that comment stays true. HintTentacleBreak has no comment there, so the same lines go between the fade loop and the write.

The third gap is how the hint was dismissed. The OK button in OnGUI and the Return key in Update both start FadeOut. I expand each one-line if into a braced block that logs "dismissed with OK" or "dismissed with Return" before starting the coroutine. Both logs are guarded by !isDone. That flag is set by the first FadeOut, and every later press already yields break, so extra presses during the fade-out produce no log lines. GetKeyDown is true for only one frame per press. GUILayout.Button returns true only on the mouse-up event, not on the layout and repaint passes. So each genuine dismissal logs exactly once. I keep the text inside the popup's own class instead of adding a reason parameter to FadeOut. FadeOut is public and returns an IEnumerator, so changing its signature would ripple to any caller for little gain.

Nothing visible to players changes. The fade rates, the half-opacity backdrop, the window text, the pause and resume, and the self-destruction stay as they are. The messages go only to the console, each passing the component as context so clicking it selects the popup in the hierarchy.

One comment needs mending. HintTentacleBreak is described as the same as HintStubby apart from its window title and text. Its messages now carry its own name, so that summary gains the log name as a third difference. The file header still describes the pause-and-fade cycle correctly, but it too says the two classes differ only in their window title and text.

A test should pin down these cases. Spawn a popup with skin and rect set while the time scale is 1: exactly one info line on open, none of the three warnings, and one line on close. Spawn one with no skin: the skin warning appears once, not per frame, because it sits in FadeIn and not OnGUI. Spawn one with a default, zero-sized rect: the rect warning appears. Open two popups back to back: the second one warns about the existing pause. Press Return several times during a fade-out: only one dismissal line. Change the time scale by hand while a hint is open: the close warning reports the new value.

@@ -46,17 +46,33 @@
 		GUILayout.Label("Swim into a collection point for a free recharge.");
 		GUILayout.FlexibleSpace();
 
-		if (GUILayout.Button("OK")) StartCoroutine(FadeOut());
+		if (GUILayout.Button("OK"))
+		{
+			if (!isDone) Debug.Log("HintStubby: dismissed with OK.", this);
+			StartCoroutine(FadeOut());
+		}
 		GUILayout.EndArea();
 	}
 	
 	public void Update()
 	{
-		if (Input.GetKeyDown("return")) StartCoroutine(FadeOut());
+		if (Input.GetKeyDown("return"))
+		{
+			if (!isDone) Debug.Log("HintStubby: dismissed with Return.", this);
+			StartCoroutine(FadeOut());
+		}
 	}
 	
 	public IEnumerator FadeIn()
 	{
+		// Runs from Start, after the spawning code has had the chance to assign skin and rect.
+		if (skin == null)
+			Debug.LogWarning("HintStubby: no GUISkin assigned, so the \"blackoutbutton\" and \"window\" styles will not be found.", this);
+		if (rect.width <= 0f || rect.height <= 0f)
+			Debug.LogWarning("HintStubby: window rect " + rect + " has no area, so the OK button may not be clickable and only Return closes the hint.", this);
+		if (Time.timeScale == 0f)
+			Debug.LogWarning("HintStubby: opened while the game is already paused; closing it will still set timeScale back to 1.", this);
+		Debug.Log("HintStubby: showing hint, pausing the game (timeScale " + Time.timeScale + " -> 0).", this);
 		Time.timeScale = 0;
 		while (fade < 1)
 		{
@@ -84,6 +100,9 @@
 		fade = 0f;
 		
 		// Set only after the fade, so the game stays paused until the popup has gone.
+		if (Time.timeScale != 0f)
+			Debug.LogWarning("HintStubby: timeScale was changed to " + Time.timeScale + " while the hint was open; setting it back to 1 anyway.", this);
+		Debug.Log("HintStubby: hint closed, resuming the game and destroying the popup.", this);
 		Time.timeScale = 1;
 		Object.Destroy(gameObject);
 	}
@@ -92,7 +111,7 @@
 
 
 /// <summary>
-/// Same as HintStubby apart from its window title and text.
+/// Same as HintStubby apart from its window title, its text and the name in its log messages.
 /// </summary>
 [AddComponentMenu("Gameplay/Hint Popups/Hint Tentacle Break")]
 [System.Serializable]
@@ -128,17 +147,33 @@
 		GUILayout.Label("Enemies can hurt you.  When they flash, watch out.");
 		GUILayout.FlexibleSpace();
 
-		if (GUILayout.Button("OK")) StartCoroutine(FadeOut());
+		if (GUILayout.Button("OK"))
+		{
+			if (!isDone) Debug.Log("HintTentacleBreak: dismissed with OK.", this);
+			StartCoroutine(FadeOut());
+		}
 		GUILayout.EndArea();
 	}
 	
 	public void Update()
 	{
-		if (Input.GetKeyDown("return")) StartCoroutine(FadeOut());
+		if (Input.GetKeyDown("return"))
+		{
+			if (!isDone) Debug.Log("HintTentacleBreak: dismissed with Return.", this);
+			StartCoroutine(FadeOut());
+		}
 	}
 	
 	public IEnumerator FadeIn()
 	{
+		// Runs from Start, after the spawning code has had the chance to assign skin and rect.
+		if (skin == null)
+			Debug.LogWarning("HintTentacleBreak: no GUISkin assigned, so the \"blackoutbutton\" and \"window\" styles will not be found.", this);
+		if (rect.width <= 0f || rect.height <= 0f)
+			Debug.LogWarning("HintTentacleBreak: window rect " + rect + " has no area, so the OK button may not be clickable and only Return closes the hint.", this);
+		if (Time.timeScale == 0f)
+			Debug.LogWarning("HintTentacleBreak: opened while the game is already paused; closing it will still set timeScale back to 1.", this);
+		Debug.Log("HintTentacleBreak: showing hint, pausing the game (timeScale " + Time.timeScale + " -> 0).", this);
 		Time.timeScale = 0;
 		while (fade < 1)
 		{
@@ -163,6 +198,9 @@
 		}
 		fade = 0f;
 		
+		if (Time.timeScale != 0f)
+			Debug.LogWarning("HintTentacleBreak: timeScale was changed to " + Time.timeScale + " while the hint was open; setting it back to 1 anyway.", this);
+		Debug.Log("HintTentacleBreak: hint closed, resuming the game and destroying the popup.", this);
 		Time.timeScale = 1;
 		Object.Destroy(gameObject);
 	}
